The battle targeting code spells out the same rules more than once. When a party member is picked, the tests for items that ignore HP and for revive commands are written in full in the search and again when the target table is filled. The enemy position under the target marker is worked out separately from the one under the HP bar, with the same scale corrections in both. A change to one copy can silently leave the other behind. Each rule should be stated once, with the chosen targets and every drawn position exactly as today.

Two kinds of knowledge are repeated here, and both concern targets. One is which command lets the player aim at which party member. The other is where an enemy's marker and HP bar sit on screen. In each case two places have to agree, and only careful copying makes them agree.

In the party branch of fast_tag_set_sub, the search asks whether btl_com_dat is 3 and the selected item's column 2 is KEY_DIR_31 or 79. If so, it takes the first member that passes the flag test, regardless of HP. It then asks a longer question: either an item whose kind is KEY_DIR_19 or KEY_DIR_20, or btl_com_dat 2 or 10 with skill column 8 equal to KEY_DIR_8. That second question leads to the member at or below zero HP.

Once selUse is settled, the same two questions come back, written out in full, to choose between btl_target_set and skl_target_set. Both positive answers lead to the same call, btl_target_set with selUse, so even the two bodies are identical. If someone adds an item kind to the search and misses the dispatch, the right member is found but the target table is filled by the other routine. Nothing in the code would point at that mistake.

The geometry has the same weakness on a larger scale. tag_area_draw starts from the foot point, takes off half the width scaled by emy_draw_rate_get, adds the image offsets, corrects for scales above 1.5, moves to the centre and clamps y at 146. emy_hp_bar_draw starts from the same terms and ends with the same clamp, and its own comment says that it uses the same enemy geometry as tag_area_draw. A comment like that describes a shared rule which the code does not actually share.

The real differences are small. The bar adds shared_data.btl_scr_ofs_x to x and moves left by KEY_DIR_ANA_ALL4, while the marker lifts y by 90 and then keeps it at 69 or more. These are decisions about how each thing is drawn, so they belong with their own drawing code. Everything before them is simply the enemy's position and can live in one method, emy_mark_pos_get.

I let that method hand back two ints through out parameters. A Vector2 would also carry the pair, but it would push integer pixel values through floats and need casts back to int in the callers. A parameter for the scroll offset would be another way, but it would put a concern of the bar inside a rule that the marker also uses. The caller adding its own offset afterwards is plainer.

Moving the scroll offset from the start of the calculation to the end is safe because x is an int and only ever has terms added to it or taken from it. The truncating divisions act on the width, the draw rate, the scale and w, never on a running x. The (int) casts around the marker's starting x and y make no difference either, since the bar assigns the same expressions straight to int variables.

A worked case helps. Take an enemy with foot point (400, 300), width 100, height 200, a draw rate of 100, zero offsets except an extra width of 20, scale 2.0 on both axes, a zero btl_chr_pos_ofsz and none of the special flags. The marker's x today is 400 - 50 = 350, then 325 after the centring step, and w is 180, so x ends at 415. Its y is 300 - 200 + 20 = 120, drops to 70, is clamped to 146, becomes 56 after the lift and is finally held at 69.

For the same enemy with a scroll offset of 12, the bar today starts at 362, goes to 337 and ends at 427 minus KEY_DIR_ANA_ALL4, with y at 146. With the shared method, both callers receive (415, 146). The marker still goes to 56 and then 69, and the bar adds 12 and subtracts KEY_DIR_ANA_ALL4, which gives 427 minus that constant again. Both results match what is drawn now.

For the command rules I use two small predicates, tag_any_hp_item_chk and tag_revive_chk, rather than one method that returns a category number. The search treats the two cases differently, one ignoring HP and the other wanting HP at or below zero, so it needs them apart. The dispatch only needs to know whether either holds, and joining two named tests with || reads well there. A numeric category would add codes that a reader has to look up.

The order of evaluation matters a little, because itemIdx should only be used when btl_com_dat is 3. Both predicates check that before reading the item table, so a skill command never touches the item list. In tag_revive_chk an item command returns straight from the item test. That loses nothing, because the skill half requires btl_com_dat to be 2 or 10 and could not be true for an item anyway.

With btl_com_dat 3 and item kind 79, the first test is true today, the first member passing the flag test is taken, and btl_target_set fills the table; tag_any_hp_item_chk gives the same answer in both places. With btl_com_dat 2 and skill column 8 equal to KEY_DIR_8, the item test fails and the revive test holds, before and after. With btl_com_dat 1 both are false, so the search goes on to the living-member test and the dispatch reaches skl_target_set as it does now.

I considered evaluating the predicates once ahead of the search and keeping the answers in locals. It would save a few array reads, but the present code asks inside the loop, and keeping the questions where they are leaves the flow easy to compare. No signature changes: the battle code still calls emy_hp_bar_draw with app and an index, and the item menu still calls fast_tag_set_sub with mode 1, which does not take the party path. emy_mark_pos_get subtracts btl_ply_max to index monster_dat_tbl, so it must only be given enemy indexes, and its comment should say so.

A test should pin the positions at scale 1.5 and just above it, since that comparison is inclusive on the small side, and once more with y falling below 146. It should check that marker and bar x differ only by the scroll offset, KEY_DIR_ANA_ALL4 and the marker's own drawing offset. For targeting, it should cover each of the four item kinds, commands 2 and 10 with and without the matching skill column, and one unrelated command, checking both the chosen member and which target routine fills the table.

@@ -303,6 +303,32 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// True when the command is an item (btl_com_dat 3) of kind KEY_DIR_31 or 79, which can be
+	/// used on a member whatever that member's HP is. itemIdx is read only for item commands.
+	/// </summary>
+	private bool tag_any_hp_item_chk(gameSystem.GameLib app)
+	{
+		if (app.btl_com_dat != 3)
+		{
+			return false;
+		}
+		int kind = (int)this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2];
+		return kind == gameSystem.KEY_DIR_31 || kind == 79;
+	}
+	/// <summary>
+	/// True for revive-type commands: items of kind KEY_DIR_19 or KEY_DIR_20, and skills whose
+	/// column 8 is KEY_DIR_8 when btl_com_dat is 2 or 10.
+	/// </summary>
+	private bool tag_revive_chk(gameSystem.GameLib app)
+	{
+		if (app.btl_com_dat == 3)
+		{
+			int kind = (int)this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2];
+			return kind == gameSystem.KEY_DIR_19 || kind == gameSystem.KEY_DIR_20;
+		}
+		return (app.btl_com_dat == 2 || app.btl_com_dat == 10) && this.skill_data_tbl[app.skillIdxSta][8] == gameSystem.KEY_DIR_8;
+	}
 	private void fast_tag_set(gameSystem.GameLib app, int mode)
 	{
 		// The target type comes from column 3 of the current skill's data.
@@ -332,19 +358,14 @@
 					}
 					if (chr >= 0 && (app.btl_chr_flg[chr] & 17301504) == 0)
 					{
-						if (app.btl_com_dat == 3)
+						// These items take the first member without flags 17301504, whatever that
+						// member's HP is.
+						if (this.tag_any_hp_item_chk(app))
 						{
-							// itemIdx is read only when btl_com_dat is 3, because the && stops
-							// evaluation before the lookup otherwise. Items of kind KEY_DIR_31 or
-							// 79 take the first member without flags 17301504, whatever that
-							// member's HP is.
-							if (this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == gameSystem.KEY_DIR_31 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 79)
-							{
-								app.selUse = chr;
-								break;
-							}
+							app.selUse = chr;
+							break;
 						}
-						if ((app.btl_com_dat == 3 && (this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == gameSystem.KEY_DIR_19 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == gameSystem.KEY_DIR_20)) || ((app.btl_com_dat == 2 || app.btl_com_dat == 10) && this.skill_data_tbl[app.skillIdxSta][8] == gameSystem.KEY_DIR_8))
+						if (this.tag_revive_chk(app))
 						{
 							// Revive-type commands take the first member at or below zero HP that
 							// also lacks flag 524288.
@@ -394,11 +415,7 @@
 			}
 			// Single-target item and revive cases go through btl_target_set. Every other case lets
 			// skl_target_set spread the selection according to the target type.
-			if (app.btl_com_dat == 3 && (this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == gameSystem.KEY_DIR_31 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == 79))
-			{
-				this.btl_target_set(app, (int)app.selUse);
-			}
-			else if ((app.btl_com_dat == 3 && (this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == gameSystem.KEY_DIR_19 || this.item_dat_tbl[(int)app.have_item_list[app.itemIdx]][2] == gameSystem.KEY_DIR_20)) || ((app.btl_com_dat == 2 || app.btl_com_dat == 10) && this.skill_data_tbl[app.skillIdxSta][8] == gameSystem.KEY_DIR_8))
+			if (this.tag_any_hp_item_chk(app) || this.tag_revive_chk(app))
 			{
 				this.btl_target_set(app, (int)app.selUse);
 			}
@@ -585,42 +602,9 @@
 				}
 				else
 				{
-					// Enemy position starts from the foot point minus half the width, with width
-					// and height scaled by the draw rate percent, plus offsets for each image from
-					// btl_mon_tap_aera_ofs_tbl.
-					x = (int)(app.btl_chr_down_x[idx] - (int)(app.btl_chr_width[idx] >> 1) * this.emy_draw_rate_get(app, idx) / 100 + (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][0]);
-					y = (int)(app.btl_chr_down_y[idx] - (int)app.btl_chr_height[idx] * this.emy_draw_rate_get(app, idx) / 100 + (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][1] + 20);
-					int add_w = (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][2];
-					int w;
-					if (app.btl_chr_scale[idx, 0] <= 1.5f)
-					{
-						y -= (int)(app.btl_chr_pos_ofsz[idx] * 90f);
-						w = (int)app.btl_chr_width[idx] + add_w;
-					}
-					else
-					{
-						if ((app.btl_chr_flg2[idx] & 4194304) != 0)
-						{
-							y += (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][4];
-						}
-						if (app.big_emy_flg && (app.monster_dat_tbl[idx - app.btl_ply_max][gameSystem.KEY_DIR_7] & 4096) != 0)
-						{
-							y -= gameSystem.KEY_DIR_26;
-						}
-						// When the scale is above 1.5, the extra size is centred. For example,
-						// scale 2.0, width 100 and add_w 20 give x -= 25, w = 120 + 60 = 180, and
-						// then x += 90.
-						x -= (int)((app.btl_chr_scale[idx, 0] - 1.5f) * (float)app.btl_chr_width[idx]) / 2;
-						y -= (int)((app.btl_chr_scale[idx, 1] - 1.5f) * (float)app.btl_chr_height[idx]) / 2 - (int)(app.btl_chr_pos_ofsz[idx] * 90f);
-						w = (int)app.btl_chr_width[idx] + add_w + (int)((app.btl_chr_scale[idx, 0] - 1.5f) * (float)(app.btl_chr_width[idx] + add_w));
-					}
-					x += w / 2;
-					// The enemy y is clamped to at least 146 before the 90-pixel lift, and every
+					// The enemy y comes back as at least 146 before the 90-pixel lift, and every
 					// marker is kept at y 69 or more.
-					if (y < 146)
-					{
-						y = 146;
-					}
+					this.emy_mark_pos_get(app, idx, out x, out y);
 					y -= 90;
 				}
 				if (y < 69)
@@ -668,12 +652,16 @@
 		this.draw_ptn_sub(app, 74, x - gameSystem.KEY_DIR_6 - gameSystem.KEY_DIR_6, y - 4, gameSystem.KEY_DIR_13, gameSystem.KEY_DIR_13, 0);
 		this.stat_gage_draw2(app, num, num_max, x + gameSystem.KEY_DIR_26 + 10, y, 0, 100);
 	}
-	private void emy_hp_bar_draw(gameSystem.GameLib app, int idx)
-	{
-		// Uses the same enemy geometry as tag_area_draw, but adds the battle scroll offset
-		// btl_scr_ofs_x and skips the 90-pixel lift.
-		int x = app.btl_chr_down_x[idx] - (int)(app.btl_chr_width[idx] >> 1) * this.emy_draw_rate_get(app, idx) / 100 + this.shared_data.btl_scr_ofs_x + (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][0];
-		int y = app.btl_chr_down_y[idx] - (int)app.btl_chr_height[idx] * this.emy_draw_rate_get(app, idx) / 100 + (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][1] + 20;
+	/// <summary>
+	/// Gives the centre x and top y that the target marker and the HP bar of an enemy are placed
+	/// from, without scrolling. y is at least 146. idx must be an enemy's character index.
+	/// </summary>
+	private void emy_mark_pos_get(gameSystem.GameLib app, int idx, out int x, out int y)
+	{
+		// Starts from the foot point minus half the width, with width and height scaled by the
+		// draw rate percent, plus offsets for each image from btl_mon_tap_aera_ofs_tbl.
+		x = app.btl_chr_down_x[idx] - (int)(app.btl_chr_width[idx] >> 1) * this.emy_draw_rate_get(app, idx) / 100 + (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][0];
+		y = app.btl_chr_down_y[idx] - (int)app.btl_chr_height[idx] * this.emy_draw_rate_get(app, idx) / 100 + (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][1] + 20;
 		int add_w = (int)this.btl_mon_tap_aera_ofs_tbl[(int)app.btl_chr_img_no[idx]][2];
 		int w;
 		if (app.btl_chr_scale[idx, 0] <= 1.5f)
@@ -691,15 +679,26 @@
 			{
 				y -= gameSystem.KEY_DIR_26;
 			}
+			// When the scale is above 1.5, the extra size is centred. For example, scale 2.0,
+			// width 100 and add_w 20 give x -= 25, w = 120 + 60 = 180, and then x += 90.
 			x -= (int)((app.btl_chr_scale[idx, 0] - 1.5f) * (float)app.btl_chr_width[idx]) / 2;
 			y -= (int)((app.btl_chr_scale[idx, 1] - 1.5f) * (float)app.btl_chr_height[idx]) / 2 - (int)(app.btl_chr_pos_ofsz[idx] * 90f);
 			w = (int)app.btl_chr_width[idx] + add_w + (int)((app.btl_chr_scale[idx, 0] - 1.5f) * (float)(app.btl_chr_width[idx] + add_w));
 		}
-		x += w / 2 - gameSystem.KEY_DIR_ANA_ALL4;
+		x += w / 2;
 		if (y < 146)
 		{
 			y = 146;
 		}
+	}
+	private void emy_hp_bar_draw(gameSystem.GameLib app, int idx)
+	{
+		int x;
+		int y;
+		this.emy_mark_pos_get(app, idx, out x, out y);
+		// Unlike the target marker, the bar adds the battle scroll offset itself and has no
+		// 90-pixel lift.
+		x += this.shared_data.btl_scr_ofs_x - gameSystem.KEY_DIR_ANA_ALL4;
 		// An empty gauge is shown for enemies with flag2 2097152 or flag 131072, except during
 		// bcombo_ply_flg; otherwise the displayed HP value hp_write is used.
 		if (((app.btl_chr_flg2[idx] & 2097152) != 0 || (app.btl_chr_flg[idx] & 131072) != 0) && !app.bcombo_ply_flg)
